When a listener reacts to "TutorialMessageDone" by sending the next tutorial message right away, the old message then re-enables pause, the joypad and data updates while the new message is still showing. Also, a message that arrives while another is still showing runs alongside it. Back-to-back messages should behave like single ones.

At the end of MessageDisplay the coroutine hides the text, then broadcasts "TutorialMessageDone", and only after that broadcasts PauseButtonEnable true, EnableJoyPad true and UpdateData true. Messenger broadcasts are synchronous. So if a "TutorialMessageDone" listener sends "TutorialMessage" at once, StartTutorialMessage runs inside that broadcast. Level6 sends tutorial texts, and probably chains them this way. StartTutorialMessage turns pause and the joypad off and starts a new MessageDisplay, which broadcasts UpdateData false. Then control returns to the old coroutine, which turns all three back on. The new message shows with the pause button live, the joypad enabled and updates running. The header promises the opposite: everything is restored before "TutorialMessageDone" fires.

The direct fix is to move the Done broadcast after the three restores. Then a listener that starts the next message has the last word on those flags. With that order, sending message B from the Done handler of message A gives pause off, joypad off and UpdateData false while B shows. Today the same sequence ends with pause on, joypad on and UpdateData true.

The second weakness is in StartTutorialMessage. It calls StartCoroutine("MessageDisplay") and StartCoroutine("Cursor") without checking whether they already run. If a second message arrives mid-typing, two typers share Position and Message. Two cursors write Text.text. The two typers then finish within one step of each other, and each hides the text, restores input and fires Done, so Done fires twice for the second message. I stop both named coroutines before starting new ones, so the newer message replaces the older one. The older one does not fire Done, because it was superseded rather than finished. I also clear TempMessage and Text.text so the old text does not linger for the first 0.1 seconds before the cursor writes again.

Stopping by name works here because both coroutines are already started by name, and MessageDisplay already stops "Cursor" the same way. When the stop happens inside the old coroutine's own Done broadcast, nothing follows that broadcast any more, so the old coroutine simply ends. A test should send a message from a Done handler and check that pause and the joypad stay disabled. It should also send a second message mid-typing and check that only one Done fires.

@@ -51,6 +51,13 @@
 
 	void StartTutorialMessage(string _Message)
 	{
+		// A message that arrives while another still shows replaces it, so only one typing
+		// coroutine and one cursor ever run.
+		StopCoroutine("MessageDisplay");
+		StopCoroutine("Cursor");
+		TempMessage = string.Empty;
+		Text.text = string.Empty;
+
 		Position = 0;
 		Message = _Message;
 
@@ -112,11 +119,13 @@
 		TempMessage = string.Empty;
 		Text.text = string.Empty;
 
-		Messenger.Broadcast("TutorialMessageDone");
-		
 		Messenger<bool>.Broadcast("PauseButtonEnable", true);
 		Messenger<bool>.Broadcast("EnableJoyPad", true);
 		Messenger<bool>.Broadcast("UpdateData", true);
+
+		// Fired last, so a listener that sends the next message straight away is not undone by
+		// the restores above.
+		Messenger.Broadcast("TutorialMessageDone");
 	}
 
 	IEnumerator Cursor()
